After a mic-off message, the assistant window always waits a fixed 500 ms before it tears down the mic-link video area. The wait avoids flicker when the same user goes back on mic quickly. It cannot be tuned or turned off, though. Some deployments want the area to close the moment the teacher ends the link, and others on slow machines want a longer grace period. Add a public setting on the assistant window for this delay. It should default to today's 500 ms, treat zero as "close immediately", and be kept within a sensible range.

When a mic-off message for the current speaker arrives, `HandleMessage4ClassMicLine` calls `DoCloseMicLinkAsync`. That method sets `needCloseMicLink = true` and `isClosingMicLink = false`, then starts a `Task.Run` that sleeps a hard-coded 500 ms. After the sleep, if the flag is still set, it dispatches the teardown back to the UI thread. The teardown ends the speaking view, clears the three `InteractiveInfo` flags, hides `gdCamera` and restores the hand-up buttons. The delay exists so that a mic-on for the same user can arrive in between and cancel the close. The mic-on branch does this by resetting `needCloseMicLink` when `CurrentSpeakingUser` matches.

The weakness is that the 500 is baked into the sleep call and the comment, so nothing outside the method can influence it. The window is handed to business code once it has loaded: `BusinessCallbacks.AssistantWindowLoaded(AssistantWindow win)` and a `BusinessWorker` handler receive the instance. That makes a public instance property the natural place for a host to adjust behaviour. I add a `MicLinkCloseDelayMs` property backed by a private field that starts at 500, so any window nobody configures behaves exactly as it does now.

The setter clamps its input. Negative values become 0, because a negative sleep would throw inside the task (or, for -1, block forever) and the teardown would never happen. Values above 5000 are capped at 5000, held in a private constant. A typo or a seconds-versus-milliseconds mix-up would otherwise leave a departed speaker's video frame on screen for a very long time. The doc comment on the property states the default, the meaning of zero and the cap, so a caller does not have to read the close method to know them.

Inside `DoCloseMicLinkAsync` I copy the field into a local right after the two flag assignments. The task then sleeps on a value fixed at the moment the close was requested, even if a host changes the property while the sleep is in progress. An `int` read is atomic, so no locking is needed. The two flag assignments at the top stay exactly as they are, because the mic-on cancellation logic depends on them.

For a delay of zero I skip the background task entirely. Starting a thread-pool task only to sleep for zero milliseconds and dispatch straight back would add an extra dispatcher hop and a window in which a queued mic-on could interleave, for no benefit. `DoCloseMicLinkAsync` is private and is probably only called from the dispatched lambda in `HandleMessage4ClassMicLine`. I can't rule out another part of the partial class calling it from a worker thread, so I check `Dispatcher.CheckAccess()` first. On the UI thread the teardown runs synchronously. Anywhere else it goes through `Dispatcher.BeginInvokeLogged(..., null)`, the same call the delayed path already uses.

Both paths now need the same teardown body, so I move the lambda's contents into a private `CloseMicLinkNow` method instead of duplicating it. The delayed path dispatches `new Action(CloseMicLinkNow)`. Because the body moves unchanged, the recheck of `needCloseMicLink` stays as the first step, along with its "取消异步关闭连麦" log line. The `isClosingMicLink` bracketing around the teardown is kept as well. The existing log texts stay word for word, including the "异步" wording used in the immediate case, so log searches people already rely on keep matching.

I considered a different approach that the code itself suggests. `HandleMessage4ClassMicLine` could read the delay directly and decide whether to call `DoCloseMicLinkAsync` at all. That would split one policy across two methods, and every other caller of the close would ignore the setting. Keeping the decision inside the close method means the setting applies to every close the window performs.

The `Thread.Sleep(500)` in the mic-on branch, guarded by `isClosingMicLink`, is a separate matter. That flag is set and cleared within the single UI-thread teardown, so the mic-on handler cannot normally observe it as true. The sleep is about waiting out a teardown in progress, not the anti-flicker grace period. I leave it and its 500 alone. Tying it to the new setting would change behaviour the task does not ask about.

Here is an example with the default. A mic-off arrives for the current speaker `u1` with `MicLinkCloseDelayMs` at 500. Today the task sleeps 500 ms and then dispatches the teardown. With the change, `delayMs` is 500, the `<= 0` branch is skipped, and the task sleeps 500 ms and dispatches `CloseMicLinkNow`. That is the same sequence and the same log lines, and a mic-on for `u1` within that window still cancels the close.

Now the same message with the property set to 0. No task starts. The dispatched mic-off lambda is already on the UI thread, so `CheckAccess()` returns true and the teardown completes before the lambda returns. The hand-up button becomes visible in that same dispatcher pass. If a mic-on for `u1` follows, `CurrentSpeakingUser` has probably already been cleared by `OnSpeakingEnd`. The handler then takes its mismatch branch and simply plays `u1` again. That brief flicker is exactly what the caller accepted by choosing zero. If the property is set to -100 it reads back as 0, and 8000 reads back as 5000.

One side effect of the immediate path concerns exceptions. An exception thrown by the teardown now surfaces inside the mic-off handler's own `try`, where it is logged as "上下麦消息 Error". Before, a failure would have happened in a separately dispatched action, where presumably `BeginInvokeLogged` records it. Either way it is logged and the window keeps running. In the immediate case `isClosingMicLink` can stay true after such a failure, which is the same as what a failing dispatched teardown leaves behind today.

Nothing about message parsing, the notice handler, or the `flagOn` interpretation changes. The mic-on path is untouched, as are the `InteractiveInfo` updates and button visibility. Existing callers that never touch the new property get the same 500 ms behaviour. The only thing a caller can newly observe is the public property itself, along with its clamping.

A test should pin down the clamping (-1 → 0, 0 → 0, 1200 → 1200, 10000 → 5000) and the default value of 500. On a window with the delay at 0, it should check that after a matching mic-off processed on the dispatcher, `InteractiveInfo.IsMicLinking` is false and `btnHandUp` is visible without waiting. With the default, it should confirm that a mic-on for the same user arriving within the delay still leaves the speaking user in place, which shows the cancellation path survives the move of the teardown body into its own method.

@@ -15,6 +15,34 @@
     /// </summary>
     public partial class AssistantWindow : Window
     {
+        /// <summary>
+        /// 下麦延迟关闭的最大毫秒数，避免设置过大造成下麦后画面长时间不关闭
+        /// </summary>
+        private const int MaxMicLinkCloseDelayMs = 5000;
+
+        private int micLinkCloseDelayMs = 500;
+
+        /// <summary>
+        /// 收到下麦消息后延迟关闭连麦界面的毫秒数，默认500毫秒，用于避免关闭太快造成麦上视频框闪屏。
+        /// 设置为0(负数按0处理)时收到下麦消息立即关闭；超过5000毫秒时按5000毫秒处理
+        /// </summary>
+        public int MicLinkCloseDelayMs
+        {
+            get { return micLinkCloseDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > MaxMicLinkCloseDelayMs)
+                {
+                    value = MaxMicLinkCloseDelayMs;
+                }
+                micLinkCloseDelayMs = value;
+            }
+        }
+
         /// <summary>
         /// 处理课堂连麦的IM消息
         /// </summary>
@@ -111,48 +139,68 @@
         }
 
         /// <summary>
-        /// 异步关闭连麦界面
+        /// 关闭连麦界面：按MicLinkCloseDelayMs延迟后异步关闭，延迟为0时立即关闭
         /// </summary>
         private void DoCloseMicLinkAsync()
         {
             needCloseMicLink = true;
             isClosingMicLink = false;
+            int delayMs = micLinkCloseDelayMs;
+            if (delayMs <= 0)
+            {
+                logger.Info("不延迟，立即关闭连麦");
+                if (Dispatcher.CheckAccess())
+                {
+                    CloseMicLinkNow();
+                }
+                else
+                {
+                    //在主线程中关闭连麦
+                    Dispatcher.BeginInvokeLogged(new Action(CloseMicLinkNow), null);
+                }
+                return;
+            }
             System.Threading.Tasks.Task.Run(() =>
             {
                 logger.Info("准备异步关闭连麦");
-                //延迟0.5秒关闭，免得关闭太快，造成麦上视频框闪屏
-                System.Threading.Thread.Sleep(500);
+                //延迟后再关闭，免得关闭太快，造成麦上视频框闪屏
+                System.Threading.Thread.Sleep(delayMs);
 
                 if (needCloseMicLink)
                 {
                     //在主线程中关闭连麦
-                    Dispatcher.BeginInvokeLogged(new Action(() =>
-                    {
-                        if (!needCloseMicLink)
-                        {
-                            logger.Info("取消异步关闭连麦");
-                            return;
-                        }
-                        isClosingMicLink = true;
-                        logger.Info("开始异步关闭连麦");
-
-                        chatArea.SpeakingControl.RemoveIsStreamBreak();
-                        chatArea.OnSpeakingEnd();
-
-                        InteractiveInfo.IsMicLinking = false;
-                        InteractiveInfo.IsMicCamLinking = false;
-                        InteractiveInfo.IsHandUping = false;
-                        chatArea.SpeakingControl.gdCamera.Visibility = Visibility.Collapsed;
-                        btnHandUp.Visibility = Visibility.Visible;
-                        btnEndHandUp.Visibility = Visibility.Collapsed;
-                        isClosingMicLink = false;
-                    }), null);
+                    Dispatcher.BeginInvokeLogged(new Action(CloseMicLinkNow), null);
                 }
                 else
                 {
                     logger.Info("取消异步关闭连麦");
                 }
             });
+        }
+
+        /// <summary>
+        /// 在主线程中关闭连麦界面，关闭前已取消(needCloseMicLink为false)则不处理
+        /// </summary>
+        private void CloseMicLinkNow()
+        {
+            if (!needCloseMicLink)
+            {
+                logger.Info("取消异步关闭连麦");
+                return;
+            }
+            isClosingMicLink = true;
+            logger.Info("开始异步关闭连麦");
+
+            chatArea.SpeakingControl.RemoveIsStreamBreak();
+            chatArea.OnSpeakingEnd();
+
+            InteractiveInfo.IsMicLinking = false;
+            InteractiveInfo.IsMicCamLinking = false;
+            InteractiveInfo.IsHandUping = false;
+            chatArea.SpeakingControl.gdCamera.Visibility = Visibility.Collapsed;
+            btnHandUp.Visibility = Visibility.Visible;
+            btnEndHandUp.Visibility = Visibility.Collapsed;
+            isClosingMicLink = false;
         }
 
         /// <summary>
